Renewing a medicine whose previous end date passed long ago suggests a new end that is still in the past. The dialog also accepts an end date typed earlier than the given date. Each row should only ever yield an end date on or after its given date.

Today `NextEndDate` takes the old `NormalEndDate` and moves it forward by one period, which is the distance between the old given and end dates. That works when the renewal happens around the time the old supply runs out. It breaks when the record is stale. Suppose the old record was given on day 100 and ended on day 128, and the pharmacist renews on day 300. The suggestion is then 128 + 28 = day 156. That is 144 days before the row's `GivenText`, which is prefilled with today. The user has to notice and retype it. If they do not, the renewal saves an end date that already lies behind the given date.

In `NextEndDate` I keep the period calculation exactly as it is, including the 30-day fallback. Only the starting point changes. When the old end is before today, the period is counted from today, which is what `GivenText` defaults to. When the old end is today or later, nothing changes. I prefer this to stepping forward period by period until the date reaches today. The new supply starts when it is handed over, so today plus one period is the honest suggestion. For the example above the new code gives day 328 instead of day 156. A record given on day 100 and ending on day 310, renewed on day 300, still gives 310 + 210 = day 520.

The suggestion only covers the prefilled text, and the user can still type any end date. `EndDate` already returns null for text that does not parse, and the caller presumably treats that as "no end date". I extend the same rule to an end before `GivenDate`, which is itself parsed from the row's text and falls back to today. An end equal to the given date stays valid, because the comparison is `>=`. The documentation for both members is updated, the Turkish summary for `EndDate` included.

Tests should pin down several cases: a stale record, where the end is before today, gets today plus the period; a current record is unchanged; a zero-length period becomes today plus 30; and `EndDate` returns null for an end text one day before the given text but returns the date when the two are equal.

@@ -95,8 +95,8 @@
     /// <summary>Verilen tarih. Metin geçerli değilse bugün sayılır.</summary>
     public DateOnly GivenDate => DateText.Parse(GivenText) ?? DateOnly.FromDateTime(DateTime.Now);
 
-    /// <summary>Bitiş tarihi; metin geçerli değilse null.</summary>
-    public DateOnly? EndDate => DateText.Parse(EndText);
+    /// <summary>Bitiş tarihi; metin geçerli değilse ya da verilen tarihten önceyse null.</summary>
+    public DateOnly? EndDate => DateText.Parse(EndText) is { } end && end >= GivenDate ? end : null;
 
     /// <summary>Alınan miktar; metin geçerli değilse 1.</summary>
     public int Quantity => int.TryParse(QuantityText, out var q) && q > 0 ? q : 1;
@@ -104,7 +104,8 @@
     /// <summary>
     /// The new end is the old NormalEndDate moved forward by the old period. For example, given on
     /// day 100 with an end on day 128 is a 28-day period, so the new end is day 156. A non-positive
-    /// period becomes 30 days.
+    /// period becomes 30 days. If the old end already lies before today, the period is counted from
+    /// today instead, so the suggestion is never earlier than the default given date.
     /// </summary>
     private static DateOnly NextEndDate(PatientMedicineRecord record)
     {
@@ -116,7 +117,11 @@
                 days = 30;
             }
 
-            return end.AddDays(days);
+            // A stale record would otherwise suggest an end in the past; start from today, the
+            // prefilled given date, in that case.
+            var today = DateOnly.FromDateTime(DateTime.Now);
+            var start = end < today ? today : end;
+            return start.AddDays(days);
         }
 
         // Without a NormalEndDate, the suggestion is 30 days from today.
